The equivalent-material node shows a check box on each of its part children, but it gives the calling form no help with them. No part can start out ticked, and finding out which parts are ticked means walking the child nodes and interpreting their tags by hand.

We want to pass the nestdet ids that should start ticked when the node is created, ask the node for the nestdet ids that are currently ticked, and tick or clear all its parts in one call. Existing callers must keep getting exactly the node they get today.

MaterialEquivNode adds one child node for each id in materialEquiv.NedIds and sets CheckBoxVisible to true on it, so a user can tick individual parts. The node does nothing further with those boxes. The constructor takes only the material and the nestdet table, so a remembered selection has no way in. Nothing in the loop assigns Checked either, so every part starts with the library default, which is unticked.

Reading the selection is just as awkward. The nestdet id is stored in the child's Tag, and the present comment says that this is the only value that links the child to its table row. A form that needs the ticked ids therefore has to know that convention, loop over Nodes, test Checked and convert an object back to an id. That knowledge belongs in the class that writes the Tag, because otherwise a change to the Tag silently breaks code elsewhere.

I add a constructor with a third parameter, checkedNedIds, and keep the two-argument constructor, which forwards null. An optional parameter on the existing constructor would also satisfy source callers, but it would change the compiled signature, and any assembly that is not rebuilt would fail to find the old one. A separate overload costs four lines and avoids that. The other class, MaterialDataNode, which the AmperageNode constructor takes as a parameter, needs no change.

Inside the new constructor I copy the incoming ids into a HashSet<int> before the loop starts. The copy means that the caller's sequence is enumerated only once, even if it is a lazy query, and that each lookup is cheap. When checkedNedIds is null, the set stays null too, and the condition in the loop stops at its first half. A two-argument call therefore never converts an id and never touches Checked, so its children come out as they do now.

Take a material whose NedIds are 101, 102 and 103. Today the constructor produces three children tagged 101, 102 and 103, all unticked, and a form that wants 102 ticked has to find that child itself afterwards. With the new constructor and a selection of 102 and 999, the child tagged 102 starts ticked and the other two do not. GetCheckedNedIds then returns a list holding only 102.

The id 999 in that example is ignored on purpose. A remembered selection may well contain an id that has since left the material, and such an id has no child to tick. Throwing would turn a stale selection into a failure to build the tree, which is far worse than dropping the id. A caller that cares can compare the ids it passed in with the ids it gets back.

For reading back, I considered keeping a separate list of selected ids in the node and updating it as boxes change. That would need an event subscription on the tree, and it would give the same fact two homes that can drift apart. The check boxes already hold the truth, so GetCheckedNedIds computes its answer from them on every call. It is a method rather than a property because it builds a new list each time, and the caller is free to modify that list.

The ids are probably plain integers already, since they are used as a single-column primary key, but I convert them with System.Convert.ToInt32 in both directions. Tag is typed as object, so reading it back needs a conversion in any case. Using the same conversion when the initial ticks are set means that both sides agree on what counts as the same id. The value stored in Tag itself stays exactly what it is today, so code that already reads it is not affected.

Both new operations go through a private helper, GetPartNodes, which returns only direct children that are ProjectEntityNode instances and carry a Tag. Nodes is a public collection, so a form could add some other child, and such a child should neither be reported as a part nor be ticked along with the parts. The helper returns a list and not the live collection. Setting Checked can raise events on the tree, and a handler that adds or removes nodes would otherwise disturb the enumeration in CheckAllParts.

The equivalent material has a check box of its own, and I deliberately leave it out of all this. CheckAllParts changes only the parts, and GetCheckedNedIds ignores the material's own box. Forms may already react to that box in their own way, and tying it to the children here could make them act twice. A form that wants ticking the material to select every part can call CheckAllParts from its own handler, and that remains its decision.

Two comments have to follow the behaviour. The header says that each constructor does all the setup, which is no longer literally true once one constructor forwards to the other, so it should say that the setup happens at construction and mention the selection. The comment on Tag should warn that GetCheckedNedIds reads the id from there. The only new import is System.Collections.Generic, for List and HashSet.

A test should pin down that the two-argument constructor leaves every part unticked and that GetCheckedNedIds then returns an empty list. It should build the node with ids 101, 102 and 103 and the selection 102 and 999, and expect only 102 back. After CheckAllParts(true) it should expect 101, 102 and 103 in that order, and after CheckAllParts(false) an empty list. It should also check that the material's own Checked value is the same before and after those calls, and that an extra child without a Tag is neither ticked nor reported. An empty NedIds should give an empty list as well.

@@ -2,10 +2,12 @@
  * Builds two non-editable, checkable tree nodes for a DevComponents AdvTree. The material node
  * labels a material with its workshop name, thickness, code and name. The equivalence node labels
  * an equivalent material and adds one child project-entity node for each nestdet id it lists,
- * filled from that id's row in the nestdet table. Each constructor does all the setup, and the
- * data object stays reachable through a plain property. Tooltips are set only when debug-tech mode
- * is off.
+ * filled from that id's row in the nestdet table. Those children can start ticked from a list of
+ * nestdet ids, and the equivalence node can report the ticked ids and tick or clear all of them.
+ * All the setup happens at construction, and the data object stays reachable through a plain
+ * property. Tooltips are set only when debug-tech mode is off.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.AdvTree;
 using Jalvavel.Solrozo.Base.Model;
@@ -64,6 +66,13 @@
         }
 
         public MaterialEquivNode(PnMaterialEquiv materialEquiv, NormeLin.Plm.Nestdet.Nestdet_Table nestdetTable)
+            : this(materialEquiv, nestdetTable, null)
+        {
+        }
+
+        // checkedNedIds holds the nestdet ids of the parts that start ticked. With null, no part
+        // is ticked.
+        public MaterialEquivNode(PnMaterialEquiv materialEquiv, NormeLin.Plm.Nestdet.Nestdet_Table nestdetTable, IEnumerable<int> checkedNedIds)
         {
             Editable = false;
             ImageKey = "equiv-material-icon";
@@ -77,6 +86,8 @@
             {
                 Tooltip = Name;
             }
+            // Ids that this material does not list are ignored, because they have no child to tick.
+            var idsToCheck = checkedNedIds == null ? null : new HashSet<int>(checkedNedIds);
             if (materialEquiv.NedIds.Count > 0)
             {
                 foreach (var nedId in materialEquiv.NedIds)
@@ -96,9 +107,14 @@
                         PartName = ned.PCE_NAM.ToStringValue()
                     });
                     // The child's Tag keeps the nestdet id, the only value on the node that links
-                    // it back to its table row.
+                    // it back to its table row. GetCheckedNedIds reads the id from here, so the
+                    // Tag must not be replaced.
                     node.Tag = nedId;
                     node.CheckBoxVisible = true;
+                    if (idsToCheck != null && idsToCheck.Contains(System.Convert.ToInt32(nedId)))
+                    {
+                        node.Checked = true;
+                    }
                     if (!ValvoNia.Base.Variables.IsModeDebugTech)
                     {
                         // Child tooltips show the part id instead of the node name, so part 7
@@ -109,5 +125,43 @@
                 }
             }
         }
+
+        // Returns the nestdet ids of the ticked parts, in tree order. The check box of the
+        // material itself is not taken into account.
+        public List<int> GetCheckedNedIds()
+        {
+            var nedIds = new List<int>();
+            foreach (var partNode in GetPartNodes())
+            {
+                if (partNode.Checked)
+                {
+                    nedIds.Add(System.Convert.ToInt32(partNode.Tag));
+                }
+            }
+            return nedIds;
+        }
+
+        // Ticks or clears every part and leaves the check box of the material itself as it is.
+        public void CheckAllParts(bool isChecked)
+        {
+            foreach (var partNode in GetPartNodes())
+            {
+                partNode.Checked = isChecked;
+            }
+        }
+
+        // The parts are copied to a list, so that a check event handler may change Nodes safely.
+        private List<Node> GetPartNodes()
+        {
+            var partNodes = new List<Node>();
+            foreach (Node child in Nodes)
+            {
+                if (child is ElnoRa.Data.Alridex.ProjectEntityNode && child.Tag != null)
+                {
+                    partNodes.Add(child);
+                }
+            }
+            return partNodes;
+        }
     }
 }
